The rule for continuing a device-code sign-in after a poll exists only as a comment, so polling code has to restate it and choose its own slow-down. Let a poll state tell its caller how long to wait before the next poll, or that the sign-in is over.

DevicePollState carries a behavioural rule in prose only. The comment above Pending says that Pending and SlowDown mean keep polling, that SlowDown asks for a longer interval, and that the rest end the sign-in. Nothing in the type expresses that, and the comment never says how much longer the interval should become. It also hangs on Pending although it describes every member, so someone hovering over SlowDown gets no help.

I want one answer that covers both questions a polling loop has: whether to go on, and after how long. A plain yes/no check would still leave the slow-down amount to each caller, so I prefer an extension method that takes the interval just used and returns a nullable TimeSpan, with null meaning stop. The step is five seconds, because the device authorization standard, RFC 8628, asks for that increase on slow_down. The member comments then only need to say what Pending and SlowDown each mean.

Today a SlowDown state with a five-second interval yields nothing beyond the enum value; with the new method it gives ten seconds. The standard applies the increase to all later polls as well, so the caller has to carry the returned value forward: Pending with ten seconds then gives ten seconds, not five. Done, Denied, Expired and Failed all give null whatever the interval. A state added later would also end the sign-in by default, which matches the existing wording that the rest end it and is safer than polling forever.

The enum members keep their names and order, so code that already switches on them is unaffected. The existing polling loop probably has its own handling and can move over separately; that still has to be checked. A test should pin the unchanged interval for Pending, the five-second growth for SlowDown including two in a row, and null for each of the four ending states.

@@ -61,16 +61,32 @@
 /// <summary>Where a device-code sign-in stands after a poll.</summary>
 public enum DevicePollState
 {
-    /// <summary>
-    /// Pending and SlowDown mean keep polling, and SlowDown asks for a longer interval; the rest
-    /// end the sign-in.
-    /// </summary>
+    /// <summary>Not approved yet; keep polling at the same interval.</summary>
     Pending,
+    /// <summary>Not approved yet; keep polling, but at a longer interval.</summary>
     SlowDown,
     Expired,
     Denied,
     Done,
     Failed,
+}
+
+/// <summary>What a poll's state asks of the device-code sign-in.</summary>
+public static class DevicePollStates
+{
+    /// <summary>How much each SlowDown adds to the interval (RFC 8628).</summary>
+    private static readonly TimeSpan SlowDownStep = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The wait before the next poll, given the interval just used; null when the sign-in is over.
+    /// Pass the result back in next time, since a slow-down holds for every later poll.
+    /// </summary>
+    public static TimeSpan? NextWait(this DevicePollState state, TimeSpan interval) => state switch
+    {
+        DevicePollState.Pending => interval,
+        DevicePollState.SlowDown => interval + SlowDownStep,
+        _ => null,
+    };
 }
 
 /// <summary>The Twitch application the app signs in through.</summary>
